In the payment dialog, a barcode scan that is cut off because the scan box loses keyboard focus is treated like a finished one. The half-read text replaces the barcode already entered, and Enter is then sent as if the cashier had confirmed it, so a truncated code can be submitted for payment. Only a scan that ends with the terminator key should supply the barcode and trigger Enter. An interrupted scan should be discarded: the popup closes, the existing barcode stays, nothing is confirmed, and focus stays on whatever control in the dialog the cashier moved to.

The scan popup can end in two ways today, and both go through the same line. The terminator key sets IsScanning to false, and so does OnPopupTextBoxOnLostFocus. From there the setter cannot tell them apart: it closes the popup, logs the text, unhooks the focus handler and assigns the trimmed text to PeiBarCode. The comment beside the subscription even says that losing focus ends the scan just as the terminator key would.

That equivalence is the fault. The terminator key says something about the data: the scanner has sent everything it had. A loss of focus says nothing about the data, only that the user clicked elsewhere or another window came forward. Whatever is in popupTextBox at that moment may be a whole code, half of one, or nothing at all.

What makes it more than cosmetic is PopupEan_OnClosed. It runs whenever the popup closes, for any reason, and always pushes a synthetic Enter key-down through the input manager. The comment in the setter says the OK command needs a non-blank barcode, and a fragment is non-blank. So an interrupted scan enables OK and then presses Enter, which probably starts the payment with a code nobody finished reading.

Take a scanner that sends the header key, then 1234567890, then the terminator. If focus leaves after 1234, the present setter assigns "1234" to PeiBarCode, overwriting anything typed before, and the Closed handler then sends Enter. With the new behaviour the popup closes, PeiBarCode keeps whatever it held, and no Enter is sent. If the scan had run to the end, PeiBarCode becomes "1234567890" and Enter follows, in both the old and the new code.

The smallest idea would be to skip the PeiBarCode assignment when focus is lost. That is not enough, because the Enter comes from a different handler and would still fire, now confirming whatever older barcode was in the view model. Dropping the synthetic Enter altogether is no better, since it is what lets a completed scan go through without touching the keyboard. The two effects belong together, so the reason the scan ended has to reach both places.

I therefore move the opening and closing work out of the setter into BeginScan and EndScan, where EndScan takes whether the scan was completed. It records that in a private field, _confirmScan, and the Closed handler reads it. A field is needed because the Closed event passes only a sender and plain EventArgs, so there is nothing in its arguments that could carry the reason.

The order inside EndScan matters. I must set the field before popupEan.IsOpen becomes false, because the Closed handler may run during that assignment or some time after it, and it has to see the right answer in either case. The log line, the unsubscription and the PeiBarCode assignment keep their present order after the close, so a completed scan behaves as it does now.

There is one trap in that order. Closing the popup after the terminator key can itself take focus off the text box while the focus handler is still attached. Today that is harmless, because the setter returns early when the value has not changed. If the handler called EndScan(false) without a check, it would turn a completed scan into an abandoned one halfway through. So the handler first asks IsScanning, which already reads false by then because it mirrors popupEan.IsOpen, and does nothing.

The field also has to be short-lived. PopupEan_OnClosed copies it to a local and clears it before doing anything else, and BeginScan clears it again as a new scan opens. A confirmation left over from one scan can then never be spent on the next one, even if that next scan is interrupted. It also means that a popup closed by some route other than EndScan sends no Enter, which is the safe default here.

Focus needs the same care. The handler currently calls Focus() on the window every time, which pulls the keyboard away from the control the cashier has just clicked. A WPF button that loses keyboard focus while pressed gives up the press, so a click on a cancel button in the middle of a scan could be lost, with an Enter sent in its place. For an abandoned scan I fetch focus back only when IsKeyboardFocusWithin is false, that is, when it is nowhere in this window. For a completed scan the unconditional Focus() stays.

Skipping the Enter removes a second hazard as well. The KeyEventArgs constructor throws when it is given a null input source, and Keyboard.PrimaryDevice.ActiveSource can be null when the application does not hold the keyboard. Switching to another program during a scan is exactly the case where that could happen, and it is now a case in which no key event is built.

IsScanning is public, so I keep both its getter and its setter. Setting it to false from outside still hands over the text and confirms it, as it does today, and I say so in a summary on the property. Setting the current value again still does nothing. The terminator key with an empty text box also keeps its present result: PeiBarCode becomes an empty string and Enter is sent. That scan was ended on purpose, and the OK command already refuses a blank barcode.

PayCommand opens this dialog with ShowDialog and records the payment with ReferenceId when the result is true; neither the constructor nor that contract changes. There is a dialog of the same name in the Elvelix project with its own focus handler. It may well share the weakness, but that has to be checked separately and I leave it alone here. The file header and the comments that describe a loss of focus as a normal ending become false, so they change along with the behaviour.

A test needs a running dispatcher and a window, so a manual check or a UI test suits this best. It should pin down four things: a scan ended by the terminator fills PeiBarCode and sends one Enter; a scan interrupted after a few characters leaves a previously typed barcode untouched and sends none; clicking another control in the dialog during a scan leaves focus on that control; and a complete scan straight after an interrupted one goes through normally, starting from an empty text box.

@@ -2,9 +2,11 @@
  * Runs the Pei payment dialog window. It binds the window to a PeiDialogViewModel and closes with
  * a DialogResult when the view model raises OperationCompleted. Barcode scanner input is caught by
  * watching for a configured header key with exact modifiers, which opens a popup text box. A
- * configured terminator key, or the text box losing focus, closes the popup and passes the trimmed
- * text to the view model as the barcode. IsScanning holds the shared state: it mirrors whether the
- * popup is open, and its setter does the opening and closing work.
+ * configured terminator key closes the popup, passes the trimmed text to the view model as the
+ * barcode and confirms it with a synthetic Enter. If the text box loses focus first, the scan is
+ * abandoned: the popup closes, and the text read so far is neither passed on nor confirmed.
+ * IsScanning holds the shared state: it mirrors whether the popup is open, while BeginScan and
+ * EndScan do the opening and closing work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         private readonly PosConfig _posConfig;
         private readonly PeiDialogViewModel _vm;
+
+        // True from the moment a scan is completed until the popup's Closed handler has dealt with
+        // it. It stays false when the popup closes for any other reason.
+        private bool _confirmScan;
+
         public string ReferenceId;
         public PeiDialog(PosConfig config, IEnumerable<XpressOrderLine> orderLines, decimal amount,
             string reference = null)
@@ -68,12 +75,29 @@
         }
 
         /// <summary>
-        /// After the scan popup closes, focus goes back to the window and a synthetic Enter
-        /// key-down is pushed through the input manager, so whatever handles Enter in the window
-        /// reacts as if the user had pressed it after scanning.
+        /// After a completed scan has closed the popup, focus goes back to the window and a
+        /// synthetic Enter key-down is pushed through the input manager, so whatever handles Enter
+        /// in the window reacts as if the user had pressed it after scanning. After an abandoned
+        /// scan no key is sent, and focus is fetched back only if it has left the window.
         /// </summary>
         private void PopupEan_OnClosed(object sender, EventArgs e)
         {
+            // Each completed scan is confirmed once, so the flag is cleared as soon as it is read.
+            var confirm = _confirmScan;
+            _confirmScan = false;
+
+            if (!confirm)
+            {
+                // The user may have clicked another control to get out of the scan. Taking focus
+                // away from it could undo that click.
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+
+                return;
+            }
+
             Focus();
             var enterArgs = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Enter)
             {
@@ -102,15 +126,15 @@
                         return;
                     }
 
-                    IsScanning = true;
+                    BeginScan();
                     e.Handled = true;
                 }
                 else if (e.Key == _posConfig.SearchTerminatorKey && IsScanning &&
                          MatchKeyboardModifiers(_posConfig.TerminatorModifiers ?? ""))
                 {
-                    // The terminator key only ends a scan already in progress, which closes the
-                    // popup and hands over the barcode.
-                    IsScanning = false;
+                    // The terminator key only ends a scan already in progress. It shows that the
+                    // whole code has arrived, so the barcode is handed over and confirmed.
+                    EndScan(true);
                     e.Handled = true;
                 }
             }
@@ -120,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the scan popup is open. Setting it to true starts a scan. Setting it to false
+        /// completes the running scan, just as the terminator key does.
+        /// </summary>
         public bool IsScanning
         {
             get
@@ -135,34 +163,66 @@
                     return;
                 }
 
-                popupEan.IsOpen = value;
-
-                if (value == true)
-                {
-                    // Clearing the box keeps a new scan from being appended to the previous one.
-                    popupTextBox.Text = "";
-
-                    Keyboard.Focus(popupTextBox);
-
-                    // If focus leaves the text box, the scan ends just as it would with the
-                    // terminator key.
-                    popupTextBox.LostKeyboardFocus += OnPopupTextBoxOnLostFocus;
+                if (value)
+                {
+                    BeginScan();
                 }
                 else
                 {
-                    Globals.log4j.Log("popupTextBox.Text=" + popupTextBox.Text, 333, true);
-
-                    popupTextBox.LostKeyboardFocus -= OnPopupTextBoxOnLostFocus;
-                    // Setting PeiBarCode also re-queries the OK command, which needs a non-blank
-                    // barcode.
-                    _vm.PeiBarCode = popupTextBox.Text.Trim();
-                }
-            }
+                    EndScan(true);
+                }
+            }
+        }
+
+        private void BeginScan()
+        {
+            // A confirmation left over from an earlier scan must not carry over to this one.
+            _confirmScan = false;
+            popupEan.IsOpen = true;
+
+            // Clearing the box keeps a new scan from being appended to the previous one.
+            popupTextBox.Text = "";
+
+            Keyboard.Focus(popupTextBox);
+
+            // If focus leaves the text box before the terminator key arrives, the scan is
+            // abandoned.
+            popupTextBox.LostKeyboardFocus += OnPopupTextBoxOnLostFocus;
+        }
+
+        /// <summary>
+        /// Closes the popup. A completed scan hands its text to the view model and is confirmed
+        /// once the popup has closed; an abandoned one leaves the current barcode as it was.
+        /// </summary>
+        private void EndScan(bool completed)
+        {
+            // The popup's Closed handler reads the flag, so it is set before the popup closes.
+            _confirmScan = completed;
+            popupEan.IsOpen = false;
+
+            Globals.log4j.Log("popupTextBox.Text=" + popupTextBox.Text, 333, true);
+
+            popupTextBox.LostKeyboardFocus -= OnPopupTextBoxOnLostFocus;
+
+            if (!completed)
+            {
+                // The text may be only the first part of a code, so it is not used.
+                return;
+            }
+
+            // Setting PeiBarCode also re-queries the OK command, which needs a non-blank
+            // barcode.
+            _vm.PeiBarCode = popupTextBox.Text.Trim();
         }
 
         private void OnPopupTextBoxOnLostFocus(object sender, RoutedEventArgs args)
         {
-            IsScanning = false;
+            // Closing the popup can itself take focus off the text box. By then the scan has
+            // already ended, and a completed one must not be turned into an abandoned one.
+            if (IsScanning)
+            {
+                EndScan(false);
+            }
         }
 
         /// <summary>
